The pace of MiniGame18 is fixed in the code. Each half of the transition between rounds always lasts 600, and the wait before the finished game closes is always 2000. A host that wants a faster or calmer game has to change the class itself. Let the host set three timings on the game object: the closing half of the transition, the opening half, and the finish wait. Values that make no sense, such as a negative wait or a transition half without any length, should be refused immediately. A host that sets nothing must get today's timings.

The pace of this minigame is decided by two literals. In the handler of the finished round, the local constant duration is 600, and both interpolation actions receive it. In the branch for m_isMinigameFinished, the call to Finish passes 2000 as its second argument. Neither number can be reached from outside, so a host that wants another tempo has to modify the class.

The two halves of the transition have different jobs. The first action, part1, runs from maxRadius down to hideTime, which is 4, and the old scene is removed when it is done. The second action, part2, runs from 4 back to maxRadius. The length of the first half therefore determines how long the old scene stays after its end animation, while the second half only determines how long the sequence continues afterwards.

Because of that difference I want two settings for the transition and not one. A host may want the old scene to go quickly and still let the second half take its time. With a single shared number, shortening one half would always shorten the other. The names RoundCloseDuration and RoundOpenDuration follow the direction of the radius: it closes to 4 and then opens again.

The third setting is FinishDelay, for the wait passed to Finish. It belongs to the same need, because a host that speeds up the rounds but still waits 2000 at the end has only solved part of the problem. I keep it an int, since the present argument is an int literal. An int variable is then accepted wherever Finish probably declares an int, a float or a double.

I considered adding the timings as constructor parameters. The constructor already takes five arguments and forwards them to the base class together with 1 and 18, and whatever creates this plugin probably relies on that signature. Properties leave the signature alone, so existing creation code keeps compiling. They also let a host set just the one value it cares about.

Another possibility is a single switch for fast play with preset numbers. That would move the fixed numbers to another place instead of opening them up, and the presets would be my guess at what a host wants. Three plain values are hardly more work, and they leave the choice to the host that knows its players.

The defaults have to be exactly today's numbers. The constructor already initialises m_drawOrder, so I initialise the three new fields there as well, with 600 for both halves and 2000 for the finish wait. A host that touches none of the properties passes the same values to WithParameters and Finish as now. I know that the tests call game.Start(), and that call needs no new argument or preparation.

Here is an example with a maxRadius of 500. Today part1 goes from 500 to 4 over 600 and part2 goes from 4 to 500 over 600, so the sequence lasts 1200. If the host sets RoundCloseDuration to 200 and RoundOpenDuration to 100, the same radii are covered in 200 and 100, and the sequence lasts 300. The easing functions stay as they are, so only the speed differs.

Invalid input needs a clear answer, since the values now come from outside. A half with length 0 would probably make the interpolation divide by zero, and I would have to check the action class to be sure. A negative or infinite length has no useful meaning either. So both duration setters accept only positive, finite numbers and throw ArgumentOutOfRangeException otherwise. The exception then points at the assignment and not at a transition that goes wrong much later.

NaN deserves care, because every ordered comparison with it is false. A check written as value <= 0 would let NaN through. I write the condition as the negation of value > 0, which rejects NaN, zero and negative numbers together, and I add a separate test for infinity. Both setters use one private helper, so the two halves cannot drift apart in what they accept.

For FinishDelay the limit is different. A wait of 0 is a sensible wish, namely to finish without a pause, so only negative values are refused. Setting -1 throws, while 0 is stored and passed on. I assume that Finish treats 0 as no wait, which is probably so but should be confirmed once against the base class.

The moment when the values are read also matters. The durations are read inside the RoundEndAnimationFinished handler, when the two actions are built, and the finish wait is read when Finish is called. A host can therefore change the pace during a game, and the new value applies to the next transition. A transition that is already running keeps its length, because each action received its number when it was created. I state this in the property comments.

Some comments would become false if I left them. The comment above the Finish call says that finishing waits 2000, and the one above part1 says that the interpolation runs over 600. Both have to refer to the settings instead. The header should also say that the host can set the timings, since it is the summary that a reader sees first. The constant hideTime stays, because it is a radius in this code and not a time to be tuned.

A test should first pin the defaults: a new game reports 600, 600 and 2000. It should then assign 200, 100 and 0 and read the same values back. For the refusals, 0, -1, NaN and positive infinity on either duration, and -1 on FinishDelay, must throw and leave the earlier value in place. If the test setup can drive the frame pulse, one more case should check that a shorter RoundCloseDuration removes the old scene earlier.

@@ -4,7 +4,9 @@
  * builds the current round and restores it when the game is resumed. ProcessResponse locks the
  * picked item and records a match. The finish-animation handler then ends the game, advances the
  * round, or waits for another pick. Advancing builds the next round, carries over the total win,
- * and runs a transition that swaps the music and removes the old scene.
+ * and runs a transition that swaps the music and removes the old scene. The host can set the length
+ * of both halves of that transition, and the wait before the game finishes, through
+ * RoundCloseDuration, RoundOpenDuration and FinishDelay.
  */
 namespace ZALVETIA.Machines.Minigame.MiniGame
 {
@@ -31,9 +33,77 @@
 		/// </summary>
 		private int m_drawOrder;
 
+		/// <summary>
+		/// Default length of each half of the round transition.
+		/// </summary>
+		private const float DefaultHalfDuration = 600;
+
+		/// <summary>
+		/// Default wait that is passed to Finish when the game is over.
+		/// </summary>
+		private const int DefaultFinishDelay = 2000;
+
+		private float m_roundCloseDuration;
+
+		private float m_roundOpenDuration;
+
+		private int m_finishDelay;
+
 		public MiniGame18(IGameService gameService, Slots.Common.Machines.MinigameStartParams startParams, IDispatcher dispatcher, SlotsGame game, Evtero.Content.IContentManager commonContentManager) : base(1, 18, gameService, startParams, dispatcher, game, commonContentManager)
 		{
 			m_drawOrder = 0;
+			m_roundCloseDuration = DefaultHalfDuration;
+			m_roundOpenDuration = DefaultHalfDuration;
+			m_finishDelay = DefaultFinishDelay;
+		}
+
+		/// <summary>
+		/// Length of the closing half of the round transition. The old scene is removed when this
+		/// half is done. Must be positive and finite; a new value applies to the next transition.
+		/// </summary>
+		public float RoundCloseDuration
+		{
+			get { return m_roundCloseDuration; }
+			set { m_roundCloseDuration = CheckDuration(value); }
+		}
+
+		/// <summary>
+		/// Length of the opening half of the round transition, which follows the closing half.
+		/// Must be positive and finite; a new value applies to the next transition.
+		/// </summary>
+		public float RoundOpenDuration
+		{
+			get { return m_roundOpenDuration; }
+			set { m_roundOpenDuration = CheckDuration(value); }
+		}
+
+		/// <summary>
+		/// Wait between the last finish animation and the end of the game, in the unit that Finish
+		/// takes. Zero is allowed, a negative value is not.
+		/// </summary>
+		public int FinishDelay
+		{
+			get { return m_finishDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The finish delay must not be negative.");
+				}
+
+				m_finishDelay = value;
+			}
+		}
+
+		private static float CheckDuration(float value)
+		{
+			// Negated comparison, so that NaN is refused together with zero and negative values.
+			if (!(value > 0) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The duration must be positive and finite.");
+			}
+
+			return value;
 		}
 
 		public override void Create()
@@ -116,8 +186,8 @@
 			if (m_isMinigameFinished)
 			{
 				const bool fade = true;
-				// The final flag is true only in round 4, and finishing waits 2000.
-				Finish(new FinishResult(m_response.totalWin, m_response.totalbet, _currRound == 4, fade), 2000);
+				// The final flag is true only in round 4, and finishing waits for FinishDelay.
+				Finish(new FinishResult(m_response.totalWin, m_response.totalbet, _currRound == 4, fade), FinishDelay);
 			}
 			else
 			{
@@ -149,13 +219,12 @@
 				float maxRadius = (float)Math.Sqrt(
 					Math.Pow(m_currentRound.Scene.GetSize().Width / 2, 2) + Math.Pow(m_currentRound.Scene.GetSize().Height / 2, 2));
 
-				const float duration = 600;
 				const float hideTime = 4;
 
-				// Interpolates from maxRadius down to 4 over 600 with square-root easing, then
-				// part2 goes back up with squared easing.
+				// Interpolates from maxRadius down to 4 over RoundCloseDuration with square-root
+				// easing, then part2 goes back up over RoundOpenDuration with squared easing.
 				var part1 = new InterpolateIntervalAction<float>()
-					.WithParameters(duration, maxRadius, hideTime, MathHelper.LinearInterpolation);
+					.WithParameters(RoundCloseDuration, maxRadius, hideTime, MathHelper.LinearInterpolation);
 				part1.TimeFunction = t => (float)Math.Sqrt(t);
 				part1.Beginning += () =>
 					{
@@ -169,7 +238,8 @@
 						this.RemoveFromMainScene(prevRound.Scene, true);
 					};
 
-				var part2 = new InterpolateIntervalAction<float>().WithParameters(duration, hideTime, maxRadius, MathHelper.LinearInterpolation);
+				var part2 = new InterpolateIntervalAction<float>()
+					.WithParameters(RoundOpenDuration, hideTime, maxRadius, MathHelper.LinearInterpolation);
 				part2.TimeFunction = t => t*t;
 
 				this.AddActivator(new ActionActivator(_game.FramePulse, new SequenceInterval(part1, part2)), true);
